The screen fade always uses a white cover, a fixed 0.4 second fade-out and a fixed 2 second fade-in. A scene that wants a black fade or different pacing has no way to get one. The fade also advances on scaled frame time, so while the game is paused with a time scale of zero it never finishes. A fade-out that should load another scene then never loads it. The colour and both durations should be settable per scene, and a scene should be able to make its fades run on real time. Today's look and timing stay the default.

Everything the fade does comes down to `FadeToAlpha`. It builds a start colour and a target colour from the literal rgb `(1, 1, 1)` and the two alpha values. It waits two end-of-frame yields, then steps `t` by `Time.deltaTime / fadeTime` every frame until `t` reaches 1, lerping the sprite colour along the way. The callers pass fixed durations. Both fade-out paths pass `0.4f` and the fade-in passes `2.0f`, so the fade is always white and always runs at those speeds.

The colour is the first gap. The rgb is written straight into the two `new Color(...)` calls, so a scene cannot get a black or tinted cover. Even tinting the sprite in the editor would not help, because the second line of `FadeToAlpha` overwrites its colour. The durations are the second gap. They live as literals inside the private coroutines, where a scene setting up its fade cannot reach them.

The third gap is the clock. `Time.deltaTime` is scaled, so when a pause screen sets `Time.timeScale` to 0 it reads 0. `WaitForEndOfFrame` still resumes the coroutine every frame, but `t` never moves, and the loop spins forever with the sprite stuck at its start colour. Take a fade-out of 0.4 s started during a pause. Every frame adds 0 / 0.4 = 0 to `t`, so `FadeOutAndLoadScene` never gets past its yield and `Application.LoadLevel` never runs. The menu camera code probably yields on `FadeOut()` the same way, so it would stall too. The quit button that sends the player back to StartScene is the kind of thing pressed from a paused state.

I want all three to be plain public fields, in the same style as the existing `sprite` and `shouldFadeIn`. The scene setup code already creates the component and then assigns fields on it, so a scene can set a colour or a duration the same way it sets `shouldFadeIn` today. The fields are `fadeColor` defaulting to `Color.white`, `fadeOutTime` defaulting to 0.4, `fadeInTime` defaulting to 2.0, and `ignoreTimeScale` defaulting to false. With those defaults every current caller gets the same colours and the same durations as now. The scaled clock stays the default because changing it would alter behaviour nobody asked to change.

I consider adding parameters to the public `FadeOut(string)`, `FadeOut()` and `FadeInScene()` methods instead. That spreads the settings across every call site and forces each caller to repeat them. The need is per scene, not per call, and fields keep the existing call shapes exactly as they are. The private coroutines only swap their literals for the fields. `FadeToAlpha` keeps its `fadeTime` parameter, so its signature is untouched.

For the colour, only the rgb of `fadeColor` is used. Both the start and the target colour take `fadeColor.r`, `.g` and `.b`, and the alpha still comes from `fromAlpha` and `alpha` exactly as now. The alpha channel of `fadeColor` is ignored, because the fade drives alpha itself, and the field comment says so.

For the clock, `Time.realtimeSinceStartup` is the dependable unscaled source in UnityEngine. I take a reading just before the loop, and on each pass I use the difference from the previous reading as the step when `ignoreTimeScale` is set, otherwise `Time.deltaTime`. Because the reading is taken just before the loop and the first pass reads the clock again in the same frame, the first real-time step is close to zero. The fade lasts the chosen duration give or take one frame, which is fine.

One edge case comes with making durations settable. A value of zero or less is now possible from outside. With the current arithmetic a negative `fadeTime` makes `t` shrink every frame, so the loop never ends. Zero gives an infinite or NaN step, which happens to exit but only by accident. I start `t` at 1 when `fadeTime <= 0`, so the loop is skipped and the tail still activates the sprite for an opaque target and snaps to `targetColor`. A zero duration becomes a clean instant cut, and a fade-out still loads its scene.

Two examples under the defaults at 60 fps and normal time scale. A fade-out adds about 0.0167 / 0.4 ≈ 0.042 per frame and finishes in about 24 frames, the same as today. A fade-in adds about 0.0083 per frame over roughly 120 frames. With `ignoreTimeScale` set and the game paused, the same fade-out now advances about 0.042 per frame from real time instead of 0, reaches the target and loads the scene. With `fadeInTime` set to -1, the current loop would run forever. Now `t` starts at 1, the sprite snaps to alpha 0 and the fade-in deactivates it as usual.

The header comment says the sprite is white and needs to describe the tint, the settable durations and the optional real-time clock. The comment inside the loop quotes "0.4 s" as if it were fixed, so it should refer to the default `fadeOutTime` and mention the real-time reading and the instant cut. A test should pin down a few things. With defaults, the sprite ends at white with alpha 1 after a fade-out and inactive after a fade-in. A non-white `fadeColor` shows up in the final rgb. A fade-out with `ignoreTimeScale` set completes and loads its scene while `Time.timeScale` is 0. A zero or negative duration finishes on the next pass through the coroutine rather than hanging.

@@ -1,6 +1,8 @@
 /*
- * Fades a white full-screen UISprite between transparent and opaque to hide or reveal the scene,
- * and can load another scene once it is covered. Public entry points stop every coroutine on this
+ * Fades a full-screen UISprite, tinted with fadeColor (white by default), between transparent and
+ * opaque to hide or reveal the scene, and can load another scene once it is covered. Durations come
+ * from fadeOutTime and fadeInTime; with ignoreTimeScale set the fade runs on real time, so it still
+ * finishes while Time.timeScale is 0. Public entry points stop every coroutine on this
  * component first, so a new fade replaces a running one. Fade-outs start from the sprite's current
  * alpha, while a fade-in always starts fully opaque and deactivates the sprite when done.
  */
@@ -15,6 +17,18 @@
     public UISprite sprite;
 
     public bool shouldFadeIn;
+
+    /* tint of the covering sprite; only its rgb is used, the fade drives alpha itself */
+    public Color fadeColor = Color.white;
+
+    /* seconds taken to cover the scene; zero or less cuts instantly */
+    public float fadeOutTime = 0.4f;
+
+    /* seconds taken to reveal the scene; zero or less cuts instantly */
+    public float fadeInTime = 2.0f;
+
+    /* step fades on real time instead of scaled frame time, so they finish while paused */
+    public bool ignoreTimeScale = false;
 
     void Awake() {
 		// Only the first instance becomes Singleton; later instances still run but can't be
@@ -51,12 +65,12 @@
     /* fade out current scene */
     public IEnumerator FadeOut() {
         sprite.gameObject.SetActive(true);
-        yield return StartCoroutine(FadeToAlpha(1.0f, sprite.color.a, 0.4f));
+        yield return StartCoroutine(FadeToAlpha(1.0f, sprite.color.a, fadeOutTime));
     }
 
     private IEnumerator FadeOutAndLoadScene(string loadScene) {
         sprite.gameObject.SetActive(true);
-        yield return StartCoroutine(FadeToAlpha(1.0f, sprite.color.a, 0.4f));
+        yield return StartCoroutine(FadeToAlpha(1.0f, sprite.color.a, fadeOutTime));
 
         if(!string.IsNullOrEmpty(loadScene)) {
             Application.LoadLevel(loadScene);
@@ -67,26 +81,32 @@
     private IEnumerator FadeIn() {
        
         
-        yield return StartCoroutine(FadeToAlpha(0, 1, 2.0f));
+        yield return StartCoroutine(FadeToAlpha(0, 1, fadeInTime));
         sprite.gameObject.SetActive(false);
     }
 
     /* fades to a given alpha and fromAlpha */
     private IEnumerator FadeToAlpha(float alpha, float fromAlpha, float fadeTime) {
 
-        Color startColor = new Color(1, 1, 1, fromAlpha);
+        Color startColor = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fromAlpha);
         sprite.color = startColor;
 
-        Color targetColor = new Color(1, 1, 1, alpha);
+        Color targetColor = new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        float t = 0.0f;
+        // A fadeTime of zero or less skips the loop and snaps straight to the target.
+        float t = fadeTime > 0.0f ? 0.0f : 1.0f;
+        float lastRealTime = Time.realtimeSinceStartup;
         while(t < 1.0f) {
-            // Progress is frame time over fadeTime: at 60 fps with 0.4 s, each frame adds about
-            // 0.042, so the loop takes about 24 frames after the two initial waits.
-            t = t + (Time.deltaTime / fadeTime);
+            // Progress is elapsed time over fadeTime, read from the real-time clock when
+            // ignoreTimeScale is set: at 60 fps with the default fadeOutTime of 0.4 s, each frame
+            // adds about 0.042, so the loop takes about 24 frames after the two initial waits.
+            float now = Time.realtimeSinceStartup;
+            float step = ignoreTimeScale ? (now - lastRealTime) : Time.deltaTime;
+            lastRealTime = now;
+            t = t + (step / fadeTime);
             sprite.color = Color.Lerp(startColor, targetColor, t);
             yield return new WaitForEndOfFrame();
         }
